Auto-cook rules fail silently. When part of a station's saved rule string can't be read, it is dropped without a word, an entry with no food name still counts as switched on, and a negative limit is accepted. The hover line says "off" when the only active rule is for a food the game no longer knows. Saving to a station that is gone, or under a name the saved string can't hold, also gives no sign. Players should see the truth on hover, and the log should say what was ignored or not saved, without repeating itself on every read.

The rules of a station live in one comma-separated string, with entries such as "+Meat|k3|s10". The parser is deliberately tolerant: a field that is too short or has no number after its letter is skipped with a bare continue, and a letter other than k and s falls through both branches. I want to keep that tolerance, because one bad field should not cost a station all its rules. What is missing is any trace that something was skipped. Since a save writes the whole string back from the parsed rules, whatever was skipped is gone for good after the next change in the rule window.

Take "+Meat|kx|s10". Today it gives On true, Keep 0 and Stop 10 under "Meat", exactly as if nobody had ever set a Keep. With the change the parsed rule is the same, but the log gets a warning that quotes the entry, names the station object and its position, and says that "kx" is not a letter and a number. Someone wondering why the station no longer honours Keep then has something to go on.

Two kinds of damage currently do more than vanish. An entry like "+|k3" has an empty name once the plus is trimmed, yet it is stored under that empty key with On true. It can match no real food, but it makes a station count as switched on, and both the station loader and the cauldron code ask that question before doing their work. I skip such an entry and report it, so "+|k3" alone now yields no rules at all. A negative number is the other case: int.TryParse accepts "-3", so "k-3" gives Keep -3 today. The rule window clamps both values to 0 through 999, so a negative can only come from a damaged or hand-altered string, and I treat it like any other unreadable field, leaving Keep at 0.

A food that appears twice keeps its last entry, and I leave that alone. It does mean the first rule disappears, though: "+Meat,Meat|k3" ends up off with Keep 3. That is surprising enough to deserve a warning, so it gets one while the outcome stays the same.

The main risk with warnings here is volume. The parser runs on every read, and the hover line reads the rules, so a plain log call would flood the log while a player merely looks at a damaged station. I keep a set of the texts already written and log each only once. The text includes the entry, the object name and the position, so two damaged stations in different places are still reported separately. It is only built when something is wrong, so a healthy string pays nothing for it beyond a lookup for repeated names.

Throwing on bad input would be the stricter alternative, but it is the wrong one. Rules are read from hover text and from the cooking code, and an exception there would turn one bad character into a station that misbehaves for everyone who looks at it. Discarding the whole string would be just as harsh. Skipping the bad part and saying so fits the way the parser already works.

Saving has its own silent exits. With a missing or invalid view, Set simply returns, so a click on a station that has just been destroyed looks like any other click. I log that the rule was not saved and why. Because this follows a direct action rather than a repeated read, I do not suppress repeats. The message uses only the food name, since the view may already be gone and its name and position can't be relied on.

The second gap in saving is a name the format can't carry. A key such as "A,B" switched on would be written as "+A,B", which reads back as A on and B off: two rules nobody asked for. A "|" cuts the name short, a leading plus is trimmed away and read as the on marker, and an empty name is now ignored on reading. Escaping would solve it, but it would alter the stored format, and existing worlds and other clients depend on that. Refusing the rule with a warning leaves the string intact. Ordinary prefab names contain none of these, so the window and cauldron callers should be unaffected.

The hover line is what a player actually sees, and there the error is a wrong statement. An active rule whose key resolves to no item adds nothing to the list, and an empty list prints "off". For a station holding only "+OldFood", where that item has been removed, the line says "off" although the rule is on. It will now read "OldFood (unknown item)". If the item database itself isn't there, I show the bare key, because calling the food unknown would be a guess.

Tests should pin that "+Meat|k3|s10" still parses to On, 3 and 10 without a warning, that "+|k3" yields no rule, and that "k-3" leaves Keep at 0. Reading the same damaged string twice should log once. Saving under "A,B" should leave the stored string unchanged, and the hover line for an unresolved active food should contain its key rather than "off".

@@ -3,6 +3,8 @@
  * entries such as "+Meat|k3|s10": a leading plus means the rule is on, and k and s carry Keep and
  * Stop. Rules parses that string into one shared static dictionary, so every call clears what the
  * previous call returned. Set reads the rules, changes one entry and writes the whole string back.
+ * What Rules cannot read is skipped and logged once; a rule that Set cannot store is logged and
+ * leaves the string as it was.
  * The Harmony patches let the held key open the rule window in place of the original handler, and
  * add a hover line naming the foods that are switched on.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         private static readonly Dictionary<string, Rule> Parsed = new Dictionary<string, Rule>();
 
+        /// <summary>
+        /// Warnings already logged. Rules runs on every hover and would otherwise repeat them
+        /// without end.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        private static void WarnDamaged(ZNetView view, string entry, string problem)
+        {
+            // Name and position tell two damaged stations apart.
+            string text = "Auto-cook rule \"" + entry + "\" on " + view.name + " at " +
+                          view.transform.position + ": " + problem;
+            if (Reported.Add(text)) Debug.LogWarning(text);
+        }
+
         public struct Rule
         {
             public bool On;
@@ -56,19 +72,33 @@
                 string[] p = e.Split('|');
                 // The first field is the prefab name, possibly with the plus sign; later fields
                 // are the tagged numbers.
+                string name = p[0].TrimStart('+');
+                if (name.Length == 0)
+                {
+                    // It could match no food, yet would make IsOn report true.
+                    WarnDamaged(view, e, "no food name, entry ignored");
+                    continue;
+                }
                 Rule r = new Rule { On = p[0].StartsWith("+") };
                 for (int i = 1; i < p.Length; i++)
                 {
                     int n;
-                    // Needs a letter and at least one digit, so "k" alone or "kx" is skipped.
-                    // Letters other than k and s are ignored. Tracing "+Meat|k3|s10" gives On
+                    // Needs a letter and at least one digit, so "k" alone or "kx" is skipped, and
+                    // so is a negative number, which Set never writes. Letters other than k and s
+                    // are ignored. Each of these is reported. Tracing "+Meat|k3|s10" gives On
                     // true, Keep 3, Stop 10, stored under "Meat".
-                    if (p[i].Length < 2 || !int.TryParse(p[i].Substring(1), out n)) continue;
+                    if (p[i].Length < 2 || !int.TryParse(p[i].Substring(1), out n) || n < 0)
+                    {
+                        WarnDamaged(view, e, "\"" + p[i] + "\" is not a letter and a number, ignored");
+                        continue;
+                    }
                     if (p[i][0] == 'k') r.Keep = n;
                     else if (p[i][0] == 's') r.Stop = n;
+                    else WarnDamaged(view, e, "\"" + p[i] + "\" is neither a k nor an s value, ignored");
                 }
                 // A name that appears twice keeps its last entry.
-                Parsed[p[0].TrimStart('+')] = r;
+                if (Parsed.ContainsKey(name)) WarnDamaged(view, e, "food listed more than once, the last entry counts");
+                Parsed[name] = r;
             }
             return Parsed;
         }
@@ -96,7 +126,18 @@
         }
         public static void Set(ZNetView view, string key, Rule rule)
         {
-            if (!view || !view.IsValid()) return;
+            if (!view || !view.IsValid())
+            {
+                Debug.LogWarning("Auto-cook rule for \"" + key + "\" not saved: the station is gone or not loaded");
+                return;
+            }
+            // Such a name would be read back as a different rule, or as several.
+            if (string.IsNullOrEmpty(key) || key[0] == '+' || key.IndexOf(',') >= 0 || key.IndexOf('|') >= 0)
+            {
+                Debug.LogWarning("Auto-cook rule for \"" + key + "\" not saved on " + view.name +
+                                 ": the name is empty, starts with '+' or contains ',' or '|'");
+                return;
+            }
             var d = Rules(view);
             if (rule.Any) d[key] = rule; else d.Remove(key);
             List<string> parts = new List<string>();
@@ -142,6 +183,8 @@
                 GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(kv.Key) : null;
                 ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop) names.Add(drop.m_itemData.m_shared.m_name);
+                // Still on, so it is named by its key; leaving it out could make the line say "off".
+                else names.Add(ObjectDB.instance ? kv.Key + " (unknown item)" : kv.Key);
             }
             return "\n[<color=yellow><b>" + key + "</b></color>] Auto-cook: " +
                    (names.Count > 0 ? "<color=#8f8>" + string.Join(", ", names) + "</color>" : "off");
